While a staged update installs, the launcher window prints one line per copied file, giving only the source and destination paths. An operator can't tell whether ten files remain or a thousand, or whether one slow file is most of the job. Someone who thinks the console has hung may switch it off halfway through an install.

Each copy line should show which file this is, how many there are, and how much of the data is already copied. Each copy pass should end with a line saying how many files were copied. What gets copied, and where, must not change.

The install has two copy passes, one from the staging folder to the live folder and one from the live DspData folder to its twin on the drive root. Both loop over Directory.GetFiles, post a "Copying Files {0} to {1}" line, pass the target through RemoveReadOnly and call File.Copy with overwrite. The line carries two paths and nothing else. The array being looped over already holds the full list, so the total is known before the first file is copied, yet it never reaches the window.

A count alone is a weak measure here. If one image in a set is far larger than the rest, "file 2 of 3" can stand still for most of the run while suggesting that the work is a third done. So I want the file position and a percentage by bytes together. The position shows that things are moving, and the percentage shows how much data is behind us. The sizes come from FileInfo.Length, read once for every file before copying starts. That costs one extra pass over file metadata, which should be small next to copying the contents.

The two loops are the same apart from their variable names, and adding counters to each would double the bookkeeping and let the two drift apart. I move the loop into a private method, CopyFilesWithProgress, which takes the source and target folders, and both passes call it. It keeps the order within each file: post the line, clear read-only, copy. The comment about read-only targets moves with the code it explains. I leave the creation of the folder tree with the callers, since only the file lines need to change.

I considered one running total across both passes, so that the window counts from 0 to 100 just once. The comment after the first loop rules that out in any simple form: the second pass reads from the folder that the first has just updated, so its file list isn't settled until the first pass is over. Two separate counts are honest about that. Each pass closes with its own "Copied {0} Files" line, which also marks where one count ends and the next begins.

Take a staging folder with a.bin, b.bin and c.bin of 100, 300 and 600 bytes, returned in that order. Today the window gets three lines of the form "Copying Files" followed by the two paths, with nothing to tell the first from the last. With the new method the lines begin "Copying File 1 of 3 (0%)", "Copying File 2 of 3 (10%)" and "Copying File 3 of 3 (40%)", each followed by the same two paths, and then "Copied 3 Files" appears. The percentage is the share finished before the named file starts, so 40% beside c.bin correctly says that the big one is still to come.

The division needs care. If every file in a pass is empty, the byte total is zero, so the percentage falls back to 0 instead of dividing. If a pass has no files at all, the loop body never runs and only "Copied 0 Files" is posted. The arithmetic uses long and multiplies before it divides, so small shares aren't lost to integer truncation any earlier than they must be, and large updates don't overflow.

Failure behaviour stays as it is for the copy itself: an exception from File.Copy still leaves the loop and travels up to LaunchThread. The closing line is then not posted, which is right, because the pass didn't finish, and the last line posted names the file that failed and its position. Messages still go through BeginInvoke with UpdateTextStatus, so the copying thread doesn't wait for the window to draw them. The wording changes from "Copying Files" to "Copying File", so anything that matches on the old text would need a look, though that is unlikely for a status line.

A test should run a pass over files of known, unequal sizes and pin down the positions, the percentages 0, 10 and 40 from the example, and the closing count. It should also cover a set of only empty files, an empty source folder, and a read-only target that must still be overwritten. The file header describes the install step, so I mention the new count and percentage there too.

@@ -1,7 +1,8 @@
 /*
  * Runs the launcher's start-up work and posts every progress line and control change to the window
  * through Dispatcher.BeginInvoke. LaunchThread hides the shell taskbar, installs any staged update
- * from the -TEMP folder on the system drive root, and shows firmware update buttons that match the
+ * from the -TEMP folder on the system drive root, posting a file count and percentage for each file
+ * it copies, and shows firmware update buttons that match the
  * staged .hex files. If there is firmware to flash it stops there; otherwise it starts a named
  * service process when none is running, minimizes the window and prunes old folders on C:\.
  * Launch_Master_CDC5_16 starts the audio and surface processes and stores them in static fields,
@@ -258,15 +259,7 @@
 
                     this.Dispatcher.BeginInvoke(new UpdateProgressStatus(UpdateTextStatus), "Copying CDC8-TEMP to CDC8\n");
 
-                    foreach (string newPath in Directory.GetFiles(sourcePath, "*.*", SearchOption.AllDirectories))
-                    {
-                        this.Dispatcher.BeginInvoke(new UpdateProgressStatus(UpdateTextStatus), string.Format("Copying Files {0} to {1}\n", newPath, newPath.Replace(sourcePath, targetPath)));
-                        string newfile = newPath.Replace(sourcePath, targetPath);
-                        // File.Copy with overwrite throws when the destination is read-only, so
-                        // the target goes through RemoveReadOnly before it is replaced.
-                        this.RemoveReadOnly(newfile);
-                        File.Copy(newPath, newPath.Replace(sourcePath, targetPath), true);
-                    }
+                    this.CopyFilesWithProgress(sourcePath, targetPath);
 
                     // This copy must run after the install copy above, because it reads DspData
                     // from the folder that was just updated.
@@ -286,13 +279,7 @@
 
                     this.Dispatcher.BeginInvoke(new UpdateProgressStatus(UpdateTextStatus), "Copying Dsp to DspData\n");
 
-                    foreach (string newPath in Directory.GetFiles(sourcePath1, "*.*", SearchOption.AllDirectories))
-                    {
-                        this.Dispatcher.BeginInvoke(new UpdateProgressStatus(UpdateTextStatus), string.Format("Copying Files {0} to {1}\n", newPath, newPath.Replace(sourcePath1, targetPath1)));
-                        string newfile = newPath.Replace(sourcePath1, targetPath1);
-                        this.RemoveReadOnly(newfile);
-                        File.Copy(newPath, newPath.Replace(sourcePath1, targetPath1), true);
-                    }
+                    this.CopyFilesWithProgress(sourcePath1, targetPath1);
 
                     //
                     // Now Check for Firmware Updates
@@ -445,6 +432,35 @@
         }
 
         /// <summary>
+        /// The copy files with progress.
+        /// </summary>
+        /// <param name="sourceDir">The source dir.</param>
+        /// <param name="targetDir">The target dir. Its folder tree must already exist.</param>
+        private void CopyFilesWithProgress(string sourceDir, string targetDir)
+        {
+            string[] files = Directory.GetFiles(sourceDir, "*.*", SearchOption.AllDirectories);
+            // The percentage goes by bytes, because one large file can be most of the work.
+            long[] sizes = files.Select(f => new FileInfo(f).Length).ToArray();
+            long totalBytes = sizes.Sum();
+            long copiedBytes = 0;
+
+            for (int i = 0; i < files.Length; i++)
+            {
+                string newfile = files[i].Replace(sourceDir, targetDir);
+                // Share of the data finished before this file; 0 when every file is empty.
+                long percent = totalBytes > 0 ? copiedBytes * 100 / totalBytes : 0;
+                this.Dispatcher.BeginInvoke(new UpdateProgressStatus(UpdateTextStatus), string.Format("Copying File {0} of {1} ({2}%) {3} to {4}\n", i + 1, files.Length, percent, files[i], newfile));
+                // File.Copy with overwrite throws when the destination is read-only, so
+                // the target goes through RemoveReadOnly before it is replaced.
+                this.RemoveReadOnly(newfile);
+                File.Copy(files[i], newfile, true);
+                copiedBytes += sizes[i];
+            }
+
+            this.Dispatcher.BeginInvoke(new UpdateProgressStatus(UpdateTextStatus), string.Format("Copied {0} Files\n", files.Length));
+        }
+
+        /// <summary>
         /// The run hide list.
         /// </summary>
         private void runHideList()
